The wood texture component limits its five numeric inputs without telling anyone. Grain Thickness and both blurs are held to 0..1 and the two noises to 0..5, yet the input descriptions only repeat the names, so a user who enters a radial noise of 7.2 gets 5 with no explanation. Each of these inputs should state its accepted range in its description. When a value is really altered to fit, the component should say so with a remark giving the range, the value supplied and the value stored. Stored results, outputs, parameter names and order stay as they are.

The five numeric properties are each written with a one-line conditional: if the input is not null, it goes through RhinoMath.Clamp and into the texture's field. Grain thickness, blur 1 and blur 2 are held to 0..1, radial and axial noise to 0..5. The limits are sensible and I have no wish to move them. The trouble is that they live only in those calls and in the comment above them, where somebody using the component never looks.

The input definitions make this worse. The description of Grain Thickness is "Grain Thickness", and the other four follow the same pattern, so the tooltip adds nothing to the label. Nothing there hints that two of the five run to 5 while the other three stop at 1. A user has to find the limit by experiment, and the experiment is confusing because the component does not react when the limit is passed.

Take a radial noise of 7.2. Today the clamp gives 5, "radial-noise" is set to 5, and the Radial Noise output reads 5 back from the rebuilt texture. No message is raised along that path. The only clue is that an output disagrees with an input, which is easy to miss if nothing is wired to the output. Dragging a slider from 5 to 10 changes nothing and looks like a fault in the component.

With the new behaviour the same 7.2 still stores 5 and still comes out as 5, but the component also carries the remark "'Radial Noise' accepts values from 0 to 5; 7.2 is stored as 5." The input description reads "Radial Noise, from 0 to 5", so the limit can be found before it is hit. A blur 1 of 0.4 is inside its range, is stored as 0.4 as it is now, and produces no remark.

I could write the ranges into the description strings and add a comparison beside every clamp. That would put each limit in the description, the clamp and the message, and changing one later would leave the others telling a lie. The whole point is that what the component says matches what it does, so the range should have a single home from which all three are derived.

That leads to a small private type, NumericProperty, holding the label, nickname, field name, minimum and maximum. Five static instances describe the wood properties. The field name belongs there as well, because the write and the read-back currently repeat strings such as "grain-thickness" independently, and a typo in one would quietly break the pair. The names themselves must not change, since textures already stored by Rhino probably rely on them.

The same object can also produce its own parameter definitions. The input version adds the range to its description and stays optional; the output version keeps the plain name as its description, as today. I deliberately leave the range off the outputs. An output reports what the texture holds, and an incoming texture whose value was set by other means could probably hold something beyond these limits, so promising a range there would be an unsupported claim.

Static initialisation order matters here. Static field initialisers run in textual order within a class, so if the five property objects were declared below the inputs array, the array would call a method on null while the type is being initialised. They therefore go at the top of the class, ahead of both arrays, and I want a comment saying so, because the dependency is invisible to anyone tidying the declarations later.

For the message level I choose a remark. A warning would turn components in existing definitions orange even though their result is exactly what it was yesterday, and an error would suggest that the texture was not made. The value is usable after clamping and the solution continues, so this is information, and a remark is the level meant for that.

The comparison needs some care. Testing whether the clamped value differs at all from the input would react to rounding noise: a computed 1.0000000000000002 would be reported, and it could print as "1 is stored as 1", which is useless. I compare the distance between the two with RhinoMath.ZeroTolerance instead. The clamp itself still applies exactly as before, so only the reporting is tolerant, never the stored number. Values exactly on a bound, such as 0 or 5 for the noises, pass silently.

The writing moves into one helper on the component, since it has to call AddRuntimeMessage. It returns at once when the input is null, preserving the rule that a property with no value is left alone. It also returns when the texture has no field collection. The present `Fields?.Set` skips that write quietly, and the helper keeps the skip but must not claim that a value is stored when nothing was written. The order of the five writes stays the same, after the two boolean fields.

Positions are the other thing to protect. SolveInstance reads inputs by an incrementing index and fills outputs the same way, so the new entries must occupy the same slots in both arrays, with the same names and nicknames. The names matter beyond this class, because saved definitions probably match parameters by them. Components already placed on a canvas may keep their old description text from the saved file; that still has to be checked, but it would be harmless.

A component solving over a list runs once per item, so several different out-of-range values can each yield their own remark. I accept that, because every message names the offending number and that is what someone needs to find it in a list. Whether identical texts are merged by the base class is something to check, but it does not affect correctness. The numbers are formatted in the current culture, which suits text that is only read by the user.

A test should pin both halves of the behaviour. Radial noise 7.2 stores 5 with one remark, and -1 stores 0 with one remark; blur 1 of 1 stores 1 with none, and a grain thickness of 1.5 stores 1 and mentions the 0 to 1 range. An input left empty must neither alter its field nor produce a remark. It is also worth asserting that the numeric parameter names, nicknames and order are unchanged, and that only the input descriptions mention a range.

@@ -5,7 +5,8 @@
  * and then edits only the properties that carry a value. Those edits go onto the attributes of the
  * incoming texture, or of a new one. The texture is converted to the wood type if it is some other
  * type, and it is rebuilt into model data. Each output is then read back from that rebuilt
- * texture, so clamped values show up as stored.
+ * texture, so clamped values show up as stored. A remark names every numeric input that had to be
+ * clamped, and the description of each numeric input states its range.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -28,6 +29,43 @@
     public class Component_WoodTexture : ZuiComponent
     {
         /// <summary>
+        /// A numeric wood property: the labels of its input and output, the texture field that
+        /// stores it, and the range its input is clamped to.
+        /// </summary>
+        sealed class NumericProperty
+        {
+            public readonly string Name;
+            public readonly string NickName;
+            public readonly string Field;
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public NumericProperty(string name, string nickName, string field, double minimum, double maximum)
+            {
+                Name = name;
+                NickName = nickName;
+                Field = field;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public ParamDefinition ToInput() =>
+                new ParamDefinition(new Param_Number { Name = Name, NickName = NickName, Description = $"{Name}, from {Minimum} to {Maximum}", Optional = true }, ParamRelevance.Primary);
+
+            // No range here: an incoming texture may already hold a value outside of it.
+            public ParamDefinition ToOutput() =>
+                new ParamDefinition(new Param_Number { Name = Name, NickName = NickName, Description = Name }, ParamRelevance.Primary);
+        }
+
+        // Static fields are initialized in textual order, so these must stay above the inputs and
+        // outputs arrays that are built from them.
+        static readonly NumericProperty grainThickness = new NumericProperty("Grain Thickness", "Gt", "grain-thickness", 0, 1);
+        static readonly NumericProperty radialNoise = new NumericProperty("Radial Noise", "Rn", "radial-noise", 0, 5);
+        static readonly NumericProperty axialNoise = new NumericProperty("Axial Noise", "An", "axial-noise", 0, 5);
+        static readonly NumericProperty blur1 = new NumericProperty("Blur 1", "B1", "blur-1", 0, 1);
+        static readonly NumericProperty blur2 = new NumericProperty("Blur 2", "B2", "blur-2", 0, 1);
+
+        /// <summary>
         /// SolveInstance reads these by position with an incrementing index, so the order here must
         /// match the order of the TryGetData calls there.
         /// </summary>
@@ -39,11 +77,11 @@
             new ParamDefinition(new Param_ModelTextureSlot { Name = "Colour 2", NickName = "C2", Description = "The second colour of the wood texture", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean { Name = "Swap Colours", NickName = "Sc", Description = "Swap colours", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean { Name = "Super Sample", NickName = "Ss", Description = "Super Sample", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Grain Thickness", NickName = "Gt", Description = "Grain Thickness", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Radial Noise", NickName = "Rn", Description = "Radial Noise", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Axial Noise", NickName = "An", Description = "Axial Noise", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Blur 1", NickName = "B1", Description = "Blur 1", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Blur 2", NickName = "B2", Description = "Blur 2", Optional = true }, ParamRelevance.Primary),
+            grainThickness.ToInput(),
+            radialNoise.ToInput(),
+            axialNoise.ToInput(),
+            blur1.ToInput(),
+            blur2.ToInput(),
         ];
 
         /// <summary>
@@ -58,11 +96,11 @@
             new ParamDefinition(new Param_ModelTextureSlot { Name = "Colour 2", NickName = "C2", Description = "The second colour of the wood texture" }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean { Name = "Swap Colours", NickName = "Sc", Description = "Swap colours" }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean { Name = "Super Sample", NickName = "Ss", Description = "Super Sample" }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Grain Thickness", NickName = "Gt", Description = "Grain Thickness" }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Radial Noise", NickName = "Rn", Description = "Radial Noise" }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Axial Noise", NickName = "An", Description = "Axial Noise" }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Blur 1", NickName = "B1", Description = "Blur 1" }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Number { Name = "Blur 2", NickName = "B2", Description = "Blur 2" }, ParamRelevance.Primary),
+            grainThickness.ToOutput(),
+            radialNoise.ToOutput(),
+            axialNoise.ToOutput(),
+            blur1.ToOutput(),
+            blur2.ToOutput(),
         ];
 
         /// <inheritdoc/>
@@ -164,13 +202,13 @@
                 // Fields?.Set quietly skips the write when the texture has no field collection.
                 if (inputColourSwap is not null) attributes.RenderTexture.Fields?.Set("swap-colors", inputColourSwap.Value);
                 if (inputSuperSample is not null) attributes.RenderTexture.Fields?.Set("super-sample", inputSuperSample.Value);
-                // Grain thickness and both blurs are clamped to 0..1, and the two noise values to
-                // 0..5; for example, a radial noise of 7.2 is stored as 5 and -1 as 0.
-                if (inputGrainThickness is not null) attributes.RenderTexture.Fields?.Set("grain-thickness", RhinoMath.Clamp(inputGrainThickness.Value, 0, 1));
-                if (inputRadialNoise is not null) attributes.RenderTexture.Fields?.Set("radial-noise", RhinoMath.Clamp(inputRadialNoise.Value, 0, 5));
-                if (inputAxialNoise is not null) attributes.RenderTexture.Fields?.Set("axial-noise", RhinoMath.Clamp(inputAxialNoise.Value, 0, 5));
-                if (inputBlur1 is not null) attributes.RenderTexture.Fields?.Set("blur-1", RhinoMath.Clamp(inputBlur1.Value, 0, 1));
-                if (inputBlur2 is not null) attributes.RenderTexture.Fields?.Set("blur-2", RhinoMath.Clamp(inputBlur2.Value, 0, 1));
+                // Each number is clamped to the range of its property; for example, a radial noise
+                // of 7.2 is stored as 5 and -1 as 0, both with a remark.
+                SetNumber(attributes.RenderTexture, grainThickness, inputGrainThickness);
+                SetNumber(attributes.RenderTexture, radialNoise, inputRadialNoise);
+                SetNumber(attributes.RenderTexture, axialNoise, inputAxialNoise);
+                SetNumber(attributes.RenderTexture, blur1, inputBlur1);
+                SetNumber(attributes.RenderTexture, blur2, inputBlur2);
 
                 // The cast yields null if the rebuilt data is not a ModelRenderTexture, and then
                 // no outputs are set.
@@ -192,12 +230,30 @@
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetTextureSlot("color-two"));
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<bool>("swap-colors"));
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<bool>("super-sample"));
-                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>("grain-thickness"));
-                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>("radial-noise"));
-                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>("axial-noise"));
-                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>("blur-1"));
-                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>("blur-2"));
-            }
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>(grainThickness.Field));
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>(radialNoise.Field));
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>(axialNoise.Field));
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>(blur1.Field));
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => inputTexture.GetFieldValue<double>(blur2.Field));
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric input in its texture field, clamped to the range of the property, and
+        /// adds a remark when clamping altered the value. A null input leaves the field as it was.
+        /// </summary>
+        void SetNumber(RenderTexture texture, NumericProperty property, double? input)
+        {
+            // Without a field collection nothing is stored, so nothing is reported either.
+            if (input is null || texture.Fields is not { } fields)
+                return;
+
+            var stored = RhinoMath.Clamp(input.Value, property.Minimum, property.Maximum);
+            // The tolerance keeps rounding noise around a bound from being reported.
+            if (Math.Abs(stored - input.Value) > RhinoMath.ZeroTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{property.Name}' accepts values from {property.Minimum} to {property.Maximum}; {input.Value} is stored as {stored}.");
+
+            fields.Set(property.Field, stored);
         }
     }
 }
